The robot tests mostly stop after the first change. They empty a slot or clear a robot but never check that it can be fitted again, and when a module is put back the result is ignored. They hand a robot to a second pilot but never back to the first, and they never lower an extension level. The fresh-copy check looks only at the Arbalest.

Please cover the way back too: refitting, lowered levels, returning pilots, two robots with different pilots, and copies of every catalogue robot. A robot that goes stale after its first change should fail the suite. Keep every existing check.

The places I care about all share one shape: they make a change, assert the immediate result and end. That proves a robot can leave its starting state, but says little about whether it can get back there, or on to a third state. In a fitting tool, swapping modules and pilots back and forth is the normal way of working, so I want the tests to follow that path.

The clearest gap is in the removal test. It calls robot.AddModule(head, true) and robot.AddModule(chassis, true) and drops both results. Later it adds the chassis module again, drops that result too, and goes straight to ClearModules and Assert.Empty(robot.Modules). If the second AddModule returned false and fitted nothing, the robot would still be empty of chassis modules after the clear, and the test would pass.

A concrete case shows it. Suppose RemoveModule returns true but leaves the slot marked in a way that blocks refitting. Under the present lines the re-add yields false, nobody reads it, the clear empties the head slot and everything is green. Under the new lines Assert.True around the re-add fails at once, and ChassisModules.Single() names the instance that should be there.

After the clear I also want proof that the robot is usable. The present test ends on every slot reporting HasModule as false, which is a good check of emptiness but not of reuse. I add a fresh head module and expect it to be accepted. I also ask to remove the old head instance and expect false, both while the robot is empty and once an equal-by-name copy sits in its place. That ties the clear to the by-reference rule stated in the comment of that test.

The section test ends with one module each in head, chassis and legs, checked by type. Right after it belongs a case about a slot that changes hands. Two separate instances of the same head module compete for one slot: the first goes in, the second is refused, the first is removed, and the second is then accepted. Because they are equal by name, only Assert.Same can tell whether the right one is in place, so I use that rather than IsType.

That case also holds a chassis module throughout. Removing from the head must not disturb it, and a slip such as clearing by section or by index would show up there. At the end the roles are reversed: the first instance is now the outsider, so both adding and removing it should return false. I pass false as the second argument when adding, since I would rather not rest a refusal on what true might mean for a taken slot.

On the pilot side, the existing example has armor and a weapon's CPU usage at one level of NuimqolRobotControl, with 20 becoming 19.2. A value that was computed once and kept, or one that only ever grew, would satisfy a single reading. Lowering the level is what separates a value that follows the pilot from one that accumulates.

So the new case walks one agent from level 4 to 2 to 0. At 5% per level on a base of 1000 the armor should read 1200, then 1100, then 1000. For the weapon I call SetModifiedValue again after the last step and expect 20 instead of 19.2. If the modification were applied on top of the previous result, the second call would stay at 19.2, and that is exactly the mistake worth catching.

I keep to levels whose results are plain numbers. The comparisons are exact on doubles, and a level in between for the CPU usage would bring rounding into a test that is about something else. Switching to a tolerance would be another option, but the surrounding assertions are exact and I prefer to stay with them.

The handover test finishes when the second agent takes the robot and the armor reads 1000. I extend it with the accumulator, which should also fall back, from 575 to 500. Then the first agent returns and both values should be 1100 and 575 again, since its levels belong to the agent and not to the robot. Finally the second agent takes over once more and the first one's level is raised to 4; the armor should stay at 1000, because the former pilot no longer counts.

One robot alone cannot show whether modifiers leak between robots. If features were shared between two loaded copies of the same robot, the last pilot assigned would win for both. Two Arbalests with agents at levels 2 and 4 should read 1100 and 1200, and after the agents trade places they should read 1200 and 1100. With shared features both robots would give the same number, so at least one of the assertions fails.

These cases repeat the same lookup of a feature by type, so a small assertion helper is worth having. It takes the expected value, the robot and the feature type, and finds the feature anew each time. I considered a helper that returns the feature, but asserting inside keeps the comparison in the same form the tests already use. The older tests keep their local variables, because there the point is partly that a feature obtained early follows later changes.

The catalogue test claims in its name that every robot loads as a fresh copy, yet the copy part is shown only for the Arbalest: one is fitted, and a later load is empty. I go through the whole list and load each robot by its name. The result must not be the listed instance, two loads must not be the same object, and name, faction and slot count must agree. The fitted Arbalest should also still hold its one module after the later loads.

Everything here is test code, so nothing changes for anyone using robots or modules. The expectations rest on rules the existing comments already state, such as percentages per level and removal by reference. The one thing that still has to be checked is whether an extension accepts being set back to 0; a new agent's levels change nothing, so it probably does. Should any of the new assertions fail, I would treat that as a finding about the robot and not soften the assertion.

@@ -43,6 +43,16 @@
             return agent.Extensions.Single(e => e is T);
         }
 
+        /// <summary>
+        /// The feature is looked up anew on each call, so a test can repeat the check after every
+        /// change it makes to the robot or its pilot.
+        /// </summary>
+        private static void AssertModified(double expected, IRobot robot, Contracts.Enums.FeaturesEnum type)
+        {
+            var feature = robot.Features.Single(f => f.FeatureType == type);
+            Assert.Equal(expected, feature.ModifiedValue);
+        }
+
         [Fact]
         public void ModuleIsFittedIntoAMatchingSlotAndRefusedWhereNoneFits()
         {
@@ -81,13 +91,43 @@
         }
 
         [Fact]
+        public void AFreedSlotTakesTheNextModuleAndLeavesTheOtherSectionsAlone()
+        {
+            var robot = LoadRobot("Arbalest");
+            var first = new BomitarIShieldNexusModulePrototype();
+            var second = new BomitarIShieldNexusModulePrototype();
+            var chassis = new AeD250FastExtractorNexusModule();
+
+            Assert.True(robot.AddModule(first, false));
+            Assert.True(robot.AddModule(chassis, false));
+            // Both copies need the same slot, so the second one is refused for now.
+            Assert.False(robot.AddModule(second, false));
+            Assert.Same(first, robot.HeadModules.Single());
+
+            Assert.True(robot.RemoveModule(first, true));
+            Assert.Empty(robot.HeadModules);
+            Assert.Same(chassis, robot.ChassisModules.Single());
+
+            // The very instance that was refused fits once the slot is free.
+            Assert.True(robot.AddModule(second, false));
+            Assert.Same(second, robot.HeadModules.Single());
+            Assert.Same(second, robot.Slots.First().FittedModule);
+            Assert.Same(chassis, robot.ChassisModules.Single());
+
+            // Now the first copy is the one outside: it can be neither added nor removed.
+            Assert.False(robot.AddModule(first, false));
+            Assert.False(robot.RemoveModule(first, true));
+            Assert.Same(second, robot.HeadModules.Single());
+        }
+
+        [Fact]
         public void RemoveTakesOutTheGivenInstanceAndClearEmptiesEverySlot()
         {
             var robot = LoadRobot("Arbalest");
             var head = new BomitarIShieldNexusModulePrototype();
             var chassis = new AeD250FastExtractorNexusModule();
-            robot.AddModule(head, true);
-            robot.AddModule(chassis, true);
+            Assert.True(robot.AddModule(head, true));
+            Assert.True(robot.AddModule(chassis, true));
 
             // The catalogue's modules are equal by name, so only the reference tells them apart.
             Assert.True(robot.RemoveModule(chassis, true));
@@ -97,11 +137,22 @@
             Assert.False(robot.RemoveModule(chassis, true));
             Assert.False(robot.RemoveModule(new BomitarIShieldNexusModulePrototype(), true));
 
-            robot.AddModule(chassis, true);
+            // The removed instance can be fitted again, beside the head module that never left.
+            Assert.True(robot.AddModule(chassis, true));
+            Assert.Same(chassis, robot.ChassisModules.Single());
+            Assert.Same(head, robot.HeadModules.Single());
+
             robot.ClearModules();
             Assert.Empty(robot.Modules);
             // After ClearModules, both the module list and every slot are empty.
             Assert.All(robot.Slots, s => Assert.False(s.HasModule));
+            Assert.False(robot.RemoveModule(head, true));
+
+            // A cleared robot takes modules again, and the old head instance stays a stranger to it.
+            var replacement = new BomitarIShieldNexusModulePrototype();
+            Assert.True(robot.AddModule(replacement, true));
+            Assert.False(robot.RemoveModule(head, true));
+            Assert.Same(replacement, robot.Modules.Single());
         }
 
         [Fact]
@@ -124,6 +175,30 @@
             var cpu = new Features.WeaponCpuUsage<double>(20);
             cpu.SetModifiedValue(agent, robot);
             Assert.Equal(19.2d, cpu.ModifiedValue);
+        }
+
+        [Fact]
+        public void ALoweredLevelTakesItsShareOfTheModifierBack()
+        {
+            var robot = LoadRobot("Arbalest");
+            var agent = Agent.CreateNew("Pilot");
+            var cpu = new Features.WeaponCpuUsage<double>(20);
+            robot.Pilot = agent;
+
+            Extension<NuimqolRobotControl>(agent).Level = 4;
+            AssertModified(1200d, robot, Contracts.Enums.FeaturesEnum.ArmorAmount);
+            cpu.SetModifiedValue(agent, robot);
+            Assert.Equal(19.2d, cpu.ModifiedValue);
+
+            // Half the levels give half the bonus: 1000 × 1.1, not a further gain on 1200.
+            Extension<NuimqolRobotControl>(agent).Level = 2;
+            AssertModified(1100d, robot, Contracts.Enums.FeaturesEnum.ArmorAmount);
+
+            // Without levels both features are back at their base values.
+            Extension<NuimqolRobotControl>(agent).Level = 0;
+            AssertModified(1000d, robot, Contracts.Enums.FeaturesEnum.ArmorAmount);
+            cpu.SetModifiedValue(agent, robot);
+            Assert.Equal(20d, cpu.ModifiedValue);
         }
 
         [Fact]
@@ -159,6 +234,39 @@
             // The value follows whoever is pilot now. The second agent has no levels, so the armor
             // is back to 1000.
             Assert.Equal(1000d, armor.ModifiedValue);
+            Assert.Equal(500d, accumulator.ModifiedValue);
+
+            // The levels belong to the agent, so they return together with the first pilot.
+            robot.Pilot = first;
+            Assert.Equal(1100d, armor.ModifiedValue);
+            Assert.Equal(575d, accumulator.ModifiedValue);
+
+            // What a former pilot learns later no longer reaches the robot.
+            robot.Pilot = second;
+            Extension<NuimqolRobotControl>(first).Level = 4;
+            Assert.Equal(1000d, armor.ModifiedValue);
+        }
+
+        [Fact]
+        public void TwoRobotsOfOneTypeFollowTheirOwnPilots()
+        {
+            var left = LoadRobot("Arbalest");
+            var right = LoadRobot("Arbalest");
+            var novice = Agent.CreateNew("Novice");
+            var veteran = Agent.CreateNew("Veteran");
+            Extension<NuimqolRobotControl>(novice).Level = 2;
+            Extension<NuimqolRobotControl>(veteran).Level = 4;
+
+            left.Pilot = novice;
+            right.Pilot = veteran;
+            AssertModified(1100d, left, Contracts.Enums.FeaturesEnum.ArmorAmount);
+            AssertModified(1200d, right, Contracts.Enums.FeaturesEnum.ArmorAmount);
+
+            // The pilots trade places, and the values trade places with them.
+            left.Pilot = veteran;
+            right.Pilot = novice;
+            AssertModified(1200d, left, Contracts.Enums.FeaturesEnum.ArmorAmount);
+            AssertModified(1100d, right, Contracts.Enums.FeaturesEnum.ArmorAmount);
         }
 
         [Fact]
@@ -197,6 +305,19 @@
                 // catalogue robot, without modules.
                 Assert.Empty(repository.LoadByName<IRobot>("Arbalest").Modules);
                 Assert.All(repository.Robots, r => Assert.Empty(r.Modules));
+                // The later loads leave the fitted copy's own module in place.
+                Assert.Single(fitted.Modules);
+
+                // Every robot is copied on each load by name, and the copy matches its listing.
+                Assert.All(robots, r =>
+                {
+                    var copy = repository.LoadByName<IRobot>(r.Name);
+                    Assert.NotSame(r, copy);
+                    Assert.NotSame(copy, repository.LoadByName<IRobot>(r.Name));
+                    Assert.Equal(r.Name, copy.Name);
+                    Assert.Equal(r.Faction, copy.Faction);
+                    Assert.Equal(r.Slots.Count(), copy.Slots.Count());
+                });
             }
         }
     }
